Sending serial data can only start at the first byte of the array. The length limits how much goes out, but a caller that wants a later part of a buffer has to copy it into a new array first. Let callers choose where in the array sending starts, with a length of zero meaning everything from there on. A start that leaves nothing to send should be traced and reported as false, before any device lookup. Lengths above 2147483647 should also send all that is available, as promised, instead of nothing. Existing calls must keep working unchanged.

SendSerialData takes an array and an optional length, and the length is the only say a caller has over which bytes go out. Zero sends the array itself, and any other value goes through bytes.Take, which always counts from the first element. So the method can send a prefix but never a middle or a tail. A caller with a header in front of its payload, or with several blocks in one buffer, has to build a second array just to get past the leading bytes. The method already does that kind of trimming at one end, so it is the natural place to do it at the other.

I add an optional offset as the last parameter, after length, with a default of zero. The order matters: the message handlers and VectorScope pass device name, bytes and length by position, so putting offset before length would silently turn their length into a start position, since both are uint. At the end, with a default, those calls compile as they stand and still start at byte 0. Passing an ArraySegment instead would also describe a range, but it would need a second public method beside the uint length that callers already use.

The choice of bytes moves into a small private helper, SelectBytes, because there are now two values to reconcile and the rules deserve one spot. When both are zero it returns the caller's array itself, just as the present expression does, so the plain call gains no copy. Otherwise it works out how many bytes remain after the offset, lowers the length to that if it is zero or too large, and copies that range with Skip and Take. System.Linq already supplies Take here, so nothing new has to be imported.

Take ten bytes numbered 0 to 9. Today a length of 4 sends bytes 0 to 3, and there is no way to ask for bytes 3 to 6. With the new parameter, length 4 and offset 3 gives 7 available bytes, a count of 4, and bytes 3 to 6. Length 0 with offset 3 sends bytes 3 to 9, and length 20 with offset 3 sends those same seven. Length 4 without an offset still sends bytes 0 to 3.

The present comment says a length beyond the array sends all of it, but the cast to int breaks that for very large values. In C#'s default unchecked arithmetic, a length of 3000000000 becomes -1294967296, Take returns nothing for a negative count, and the component is handed an empty array. Comparing as uint before any cast removes this: the count is at most the bytes available, which always fits in an int. It is a change a caller could notice, but it matches what the comment already promises, and carrying the wraparound into the new range logic would make no sense.

An offset needs a failure case that a length does not. If it equals or exceeds the array length, nothing remains, and the subtraction in the helper would wrap for anything larger. I trace that and return false, the way the method reports its other failures, and I do it before the device lookup because the answer depends only on the arguments. The check applies only when offset is above zero, so an empty array with the defaults still goes on to the component as it does now. With ten bytes, offset 9 sends the last byte and offset 10 is refused.

A test should pin the ranges above against a stubbed component, if the gateway can be replaced in tests, which I still have to check. The cases that matter most are offset 9 and offset 10 on ten bytes, a length reaching past the end from a non-zero offset, a length above int.MaxValue, and an empty array with both defaults. It should also confirm that a call with three arguments delivers the same bytes as before. The header comment lists the reasons for a false result, so it gains the new one.

@@ -1,8 +1,8 @@
 /*
  * Sends a block of bytes to a named device. It looks the device up through the messaging gateway
  * and hands the bytes to the device's serial data stream component. Each failure is traced and
- * reported as false rather than thrown: an unknown device, a missing component or a rejected
- * request.
+ * reported as false rather than thrown: an offset that leaves nothing to send, an unknown device,
+ * a missing component or a rejected request.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -22,9 +22,22 @@
         /// <summary>
         ///     Sends serial data to target device
         /// </summary>
-        public static bool SendSerialData(string targetDeviceName, byte[] bytes, uint length = 0)
+        /// <param name="targetDeviceName">Name of the device to send to</param>
+        /// <param name="bytes">Block that holds the data</param>
+        /// <param name="length">Number of bytes to send, or zero for all bytes from the offset on</param>
+        /// <param name="offset">Index in the block of the first byte to send</param>
+        /// <returns>True if the device accepted the request</returns>
+        public static bool SendSerialData(string targetDeviceName, byte[] bytes, uint length = 0, uint offset = 0)
         {
             PriroraAssert.Assert(bytes != null);
+
+            // An empty block without an offset is still passed on to the device.
+            if (offset > 0 && offset >= bytes.Length)
+            {
+                TRACE_SOURCE.TraceEvent(TraceEventType.Error, 0,
+                    "SendSerialData({0}) offset " + offset + " leaves no bytes to send.", targetDeviceName);
+                return false;
+            }
             
             Device targetDevice = targetDeviceName.GetDevice();
             // Devices that the gateway has not built come back null here.
@@ -46,10 +59,7 @@
                 return false;
             }
 
-            // A length of zero sends the whole array. Otherwise the first length bytes are sent,
-            // so 10 bytes with length 4 sends bytes 0 to 3, and a length beyond the array sends
-            // all of it.
-            byte[] sendBytes = length == 0 ? bytes : bytes.Take((int) length).ToArray();
+            byte[] sendBytes = SelectBytes(bytes, length, offset);
             
             if (!serialDataComponent.RequestSetState(sendBytes, false, true))
             {
@@ -61,5 +71,21 @@
             
             return true;
         }
+
+        // A length of zero selects everything from the offset on. Otherwise length bytes are
+        // selected, so 10 bytes with length 4 and offset 3 gives bytes 3 to 6, and a length beyond
+        // the end gives all that is left. The offset must not lie beyond the end of the array.
+        private static byte[] SelectBytes(byte[] bytes, uint length, uint offset)
+        {
+            if (length == 0 && offset == 0)
+            {
+                return bytes;
+            }
+
+            // Compared as uint, so that a length above int.MaxValue does not turn negative.
+            uint available = (uint) bytes.Length - offset;
+            uint count = length == 0 || length > available ? available : length;
+            return bytes.Skip((int) offset).Take((int) count).ToArray();
+        }
     }
 }
